The import configuration test can pass while configurations get mixed up. The second configuration has no attribute mapping, so mappings read from the wrong component configuration go unnoticed. Whether a deletion hits only its own configuration is never checked, nor is the second one's disappearance. The test should fail if reading a configuration picks up another's mappings, or if deleting one harms or leaves behind the other, since users keep several configurations side by side.

The test saves two configurations in different domains and means to show that each keeps to itself. The second one, named Other plus the unique suffix, only gets a component configuration with IfcLightFixture and no attribute mapping. The check that loadedComponent has a single instance attribute ending in .Code therefore proves less than it seems to: this test stores no other mapping that could be read by mistake. If the loading code ignored which component configuration a mapping belongs to, the Single call would still find just that one, unless other data happened to be in the project.

The deletion part has a similar hole. The test deletes loaded, then deletes other, and only then looks at the list, and there only for the Config name. Take a fault where deleting the first configuration wipes every configuration: the final check finds no Config entry and is satisfied, provided the second Save still returns true. Take the opposite fault, where deleting other returns true but leaves its row: the present lines pass again, because nobody asks about the Other name.

I want the second configuration to carry a mapping of its own, ending in .Watt where the first ends in .Code. With an unfiltered read, the component for IfcFlowTerminal would then see both values and the existing Single call throws, where today it sees one value and passes. The same holds in the other direction once the second component is checked for exactly its own mapping. Asserting that the second has no mappings would catch only half of this, since the first would still have nothing foreign to pick up.

The second configuration has to be examined twice, once after both are saved and once after the first is deleted, and what is expected is identical both times. I put that in one private helper which loads it through a fresh builder, so the answer comes from a new read rather than from the object the test built. It keeps the present check on the component label and adds the configuration label, the unchanged state, the IfcClasses content and the mapping. The label should read EL: followed by the name, going by the "domain: name" form the test's comment states.

The order around deletion matters. After loaded is saved as deleted, the Config name must already be gone while Other is intact; after other is saved as deleted, both names must be gone. I keep the closing check on the Config name and add the one for Other, so a first configuration that came back with the second save would still be caught. With the wipe-everything fault, the helper now fails at its Single lookup right after the first deletion.

I match on the full name with the unique suffix everywhere and never count the list, because the project may hold configurations from elsewhere. The test still deletes both of its entries at the end, but a failing check before that point leaves rows behind, as it does today. The unique suffix should keep such leftovers from disturbing a later run, so I leave that alone. Nothing outside the test needs to change, though whether the builder really passes the stricter checks still has to be confirmed by running it.

@@ -34,7 +34,10 @@
             TdbImportConfiguration other = new TdbImportConfigurationBuilder(project).CreateNewItem();
             other.Name = "Other " + unique;
             other.Domain = "EL";
-            other.NewComponentConfiguration().IfcClasses.Add("IfcLightFixture");
+            TdbImportComponentConfiguration otherComponent = other.NewComponentConfiguration();
+            otherComponent.IfcClasses.Add("IfcLightFixture");
+            // A mapping of its own, so that a mapping read by the wrong component configuration shows.
+            otherComponent.NewInstanceAttributeConfiguration().IfcAttribute = "Pset_" + unique + ".Watt";
             Assert.True(other.Save());
 
             // The import window lists all configurations by label "domain: name"; a configuration
@@ -45,13 +48,33 @@
             TdbImportComponentConfiguration loadedComponent = loaded.ComponentConfigurations.Single();
             Assert.Equal(new[] { "IfcFlowTerminal" }, loadedComponent.IfcClasses);
             Assert.Equal("Pset_" + unique + ".Code", loadedComponent.InstanceAttributes.Single().IfcAttribute);
-            Assert.Equal("IfcLightFixture", new TdbImportConfigurationBuilder(project).GetAllItems().Single(c => c.Name == "Other " + unique).ComponentConfigurations.Single().Label);
+            AssertOtherConfigurationIntact(project, unique);
 
             loaded.IsDeleted = true;
             Assert.True(loaded.Save());
+            // Deleting one configuration leaves the other with its component configuration and mapping.
+            Assert.DoesNotContain(new TdbImportConfigurationBuilder(project).GetAllItems(), c => c.Name == "Config " + unique);
+            AssertOtherConfigurationIntact(project, unique);
+
             other.IsDeleted = true;
             Assert.True(other.Save());
-            Assert.DoesNotContain(new TdbImportConfigurationBuilder(project).GetAllItems(), c => c.Name == "Config " + unique);
+            var remaining = new TdbImportConfigurationBuilder(project).GetAllItems().ToList();
+            Assert.DoesNotContain(remaining, c => c.Name == "Config " + unique);
+            Assert.DoesNotContain(remaining, c => c.Name == "Other " + unique);
+        }
+
+        /// <summary>
+        /// Reads the second configuration anew and checks that it holds its own content only.
+        /// </summary>
+        private static void AssertOtherConfigurationIntact(Project project, string unique)
+        {
+            TdbImportConfiguration loadedOther = new TdbImportConfigurationBuilder(project).GetAllItems().Single(c => c.Name == "Other " + unique);
+            Assert.Equal("EL: Other " + unique, loadedOther.Label);
+            Assert.False(loadedOther.HasChanged);
+            TdbImportComponentConfiguration loadedComponent = loadedOther.ComponentConfigurations.Single();
+            Assert.Equal("IfcLightFixture", loadedComponent.Label);
+            Assert.Equal(new[] { "IfcLightFixture" }, loadedComponent.IfcClasses);
+            Assert.Equal("Pset_" + unique + ".Watt", loadedComponent.InstanceAttributes.Single().IfcAttribute);
         }
     }
 }
